On the screen that shows won prizes, tapping next always moves on at once, even if the current prize's thumbnail has not loaded yet. A quick double tap on a slow connection can therefore skip a prize the player never saw. The loading ring is also hidden after the first thumbnail and never shown again, so later prizes load with no sign of progress.

Please show the ring for each prize while its thumbnail loads, and ignore taps on next, including the one that leaves the screen, until the picture is ready. Nobody may get stuck: after about three seconds of loading, taps should work again.

The next button is wired straight to the same action that runs once when the screen starts, through SetOnClick(action). The comment above that action spells out the effect with two prizes: the first call shows index 0, the first tap shows index 1, the second tap leaves. Nothing between the button and the action asks whether the thumbnail of the current prize has arrived, so the pace is set by the finger and not by the picture.

The ring has a related gap. The callback passed to LoadStart sets img_load_ring inactive once isLoadComplete is true, but nothing around the load makes it active again. The ring presumably starts out active, so it covers the first prize only. From the second prize on, the player waits with no indication, which is exactly what invites another impatient tap.

The two belong together, because both need the screen to know that a thumbnail is on its way. I record that state in SetCranePrize just before LoadStart: a flag, the time at which the load began, and a running number for the load. The ring is made active at the same moment. The order matters: if the callback happens to run synchronously, for example for an image that is already at hand, it must find the state set and be able to clear it. Doing this after LoadStart would leave the ring turning over a finished picture.

For the tap I put a small wrapper in front of the existing action and do not test inside the action itself. The opening call to action() then stays as direct as it is now, and the wait concerns only real taps. I keep the wrapper in a variable of type Action, so SetOnClick receives the same type it receives today. Disabling the button during the load would be another route, but then something would have to re-enable it when a load never finishes, which means a timer. Comparing times when a tap arrives gives the same safety without any update loop.

That safety is necessary. The callback tests isLoadComplete before hiding the ring, which suggests that it can also be called when the load has not completed, probably on failure. If taps were held strictly until completion, one missing image would trap the player on the screen. So the hold lasts at most three seconds from the start of the load. I use realtimeSinceStartup so that a changed time scale cannot stretch the limit. An incomplete callback leaves the ring as it is, as today, and the time limit frees the button.

Once the limit lets a player move on, an older load may still be running, and its callback could arrive while the next prize is loading. It would hide the ring and release the tap for the wrong picture. Each callback therefore remembers its own number and does nothing if a newer load has begun. Whether DownloadImage drops the earlier request when a new path is set still has to be checked, but the number makes the screen correct either way.

Take two prizes whose thumbnails each need 1.2 seconds, with taps at 0.3 and 0.5 seconds. Under the present lines the first tap starts the second prize at 0.3, and the tap at 0.5 leaves the screen, so neither picture has been seen. Under the new lines both taps fall inside the wait and are ignored. The first picture appears at 1.2, a tap at 2.0 starts the second load with the ring visible, and a tap to leave is accepted from about 3.2 on.

Now take a load that never completes, with taps at 1.0 and 3.5 seconds. Today the tap at 1.0 advances. With the wait, the elapsed time of 1.0 is below 3 and the tap is ignored, while at 3.5 the comparison fails and the tap advances although the flag is still set. The boundary is strict: at exactly 3 seconds the tap already counts. A player who taps ahead on purpose loses a little speed, which is the intended trade.

A test should pin down four things: a tap during loading changes nothing, a tap after completion advances by one prize, a tap after the limit advances without completion, and a late callback from an earlier load leaves the ring of the current one visible. The last prize deserves its own case, since the tap that leaves the screen goes through the same wrapper. The comments that say every tap runs the action also need adjusting, because only accepted taps do so from now on.

@@ -1,7 +1,8 @@
 /*
  * Steps through the won prizes one at a time, showing the next thumbnail on each tap of the next
  * button. After the last prize it stops any screen recording, offering the capture dialog, and
- * opens the collection selection.
+ * opens the collection selection. While a thumbnail is loading, the loading ring is shown and taps
+ * on the next button are ignored for a limited time, so that no prize is skipped unseen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,16 @@
 using UnityClassExtentions;
 
 public class GetPrizeUI : GeneralUI.ContentBody {
+
+	// Longest time in seconds that a loading thumbnail holds back the next button. After that the
+	// player can move on even if the image never arrives.
+	private const float THUMBNAIL_WAIT_SECONDS = 3f;
+
+	// サムネイル読み込み状態
+	private bool _isThumbnailLoading = false;
+	private float _thumbnailLoadStartTime = 0f;
+	// Number of the latest load, used to ignore callbacks of earlier ones.
+	private int _thumbnailLoadNo = 0;
 
 	public override void StartRun()
 	{
@@ -20,9 +31,9 @@
 		// 表示順のために0から
   		int page = 0;
         
-        // page counts prizes already shown. The same action runs once now and on every tap. With
-        // two prizes, the first call shows index 0, the first tap shows index 1, and the second
-        // tap leaves the screen.
+        // page counts prizes already shown. The same action runs once now and on every accepted
+        // tap. With two prizes, the first call shows index 0, the first accepted tap shows index 1,
+        // and the second accepted tap leaves the screen.
         Action action = () =>
         {
             Debug.Log(prizes.Length);
@@ -49,9 +60,31 @@
         };
 
         action();
-        _UIBtnDic["btn_next"].SetOnClick(action);
+
+        // Taps made before the current thumbnail is visible do not count.
+        Action onTapNext = () =>
+        {
+            if (IsWaitingForThumbnail())
+            {
+                return;
+            }
+            action();
+        };
+        _UIBtnDic["btn_next"].SetOnClick(onTapNext);
         SingletonMonoBehaviour<Sound.SoundManager>.instance.PlayBGM(9);
         SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource.volume = 0.66f;
+	}
+
+	/// <summary>
+	/// サムネイルの読み込み待ち中かどうか
+	/// </summary>
+	private bool IsWaitingForThumbnail() {
+
+		if (!_isThumbnailLoading)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _thumbnailLoadStartTime < THUMBNAIL_WAIT_SECONDS;
 	}
 
 	/// <summary>
@@ -75,11 +108,24 @@
 
             string filename = $"assets/img/prize/thumnail/m/{prize.thumnail}.png";
 
+            // Set before LoadStart, because the callback may run immediately.
+            int loadNo = ++_thumbnailLoadNo;
+            _isThumbnailLoading = true;
+            _thumbnailLoadStartTime = Time.realtimeSinceStartup;
+            _TransformDic["img_load_ring"].gameObject.SetActive(true);
+
             loadImage.SetImagePath(filename);
             loadImage.LoadStart(() =>
             {
+                // A newer prize is already loading, so the ring belongs to that one.
+                if (loadNo != _thumbnailLoadNo)
+                {
+                    return;
+                }
+
                 if (loadImage.isLoadComplete)
                 {
+                    _isThumbnailLoading = false;
 					_TransformDic["img_load_ring"].gameObject.SetActive(false);
                 }
             });
